The classifier tests leave several parts of the triage behaviour unchecked. Nothing confirms that the operator tip actually reaches the prompt. Nothing confirms that every template marker is replaced, or that the non-technical admin and the other request's text stay out of the log. Nothing shows that classifying one request leaves the other alone, or what happens when a request that has just been classified is submitted again. A blank tip is only exercised on paths that fail. The configuration test never shows that the settings it edits are put back in working order.

I want cases that pin down each of these behaviours.

The happy-path test classifies request 5, then reads the triage log written under `Logs`. That log is named from `r.Analisis.IdRespuestaProveedor` and the document number 7. The test checks that the log holds the request's text and Carla's consultant line. It also checks that "luis" and "pedro" are absent. That covers the consultant filter on its active flag and on company. The rest of what the prompt is built from goes unchecked.

The template has three markers: `||SOLICITUD||`, `||TIP||` and `||CONSULTORES||`. Only the request text and the consultant list are looked for in the log. The operator tip the test passes, "El cliente llamó dos veces", could be dropped and the test would still pass. If the classifier forgot to substitute a marker, the log would still contain the literal `||TIP||`, and no assertion would notice.

The consultant filter also rests on the profile's `esTecnico` flag. The only user that flag excludes is admin, who is active and belongs to company "01". The present assertions never say admin is absent. The log naturally contains "Admin" as a word, so a plain search for it means nothing. The exact line the classifier would emit, "1|Admin|admin", has the same shape as "3|Carla Ruiz|carla", and that is what I want to rule out.

I want these checks to read the log more than once. The expression that builds the log path is inline, so I am pulling it into a small private helper, `LogTriage`. It takes the result and the document number and returns the file's text. The happy-path test keeps the comment that explains the name. Its read becomes `LogTriage(r, 7)`, and the file it opens does not change. I considered copying the `Path.Combine` expression into each new test, but three copies of the naming rule would drift apart.

The happy-path test then gains several assertions. The tip is present. None of the three markers survives. "1|Admin|admin" is absent. "Cambio de filtro", the text of request 6, is absent, which shows only the requested document's text went into the prompt. Finally, request 6 itself is untouched. Its row should still read "61||": state 61, with an empty priority and assignee, because the seed inserts it with neither. `Fila` joins columns with "|", so that value follows from the seed row.

The rejection test ends by showing that request 5 is unchanged after the model answers in prose. It checks "60||" on the document and an empty comment query. It does not look at the state history table. A classifier that recorded the state change before failing on the JSON would pass today. I am adding an empty-result check on `doc_documento_estadoTipoDocumento` for document 5. I am also adding a "61||" check on request 6, since that request was rejected earlier in the same test and must have been left alone as well.

The biggest gap is re-classification. Request 6 shows that a document already in state 61 is refused with "Solamente proceso solicitudes en estado 'En trámite'.". But that document was seeded in that state. No test shows that the classifier's own transition leads to the same refusal.

The new fact `Una_solicitud_clasificada_no_se_vuelve_a_clasificar` covers that. It classifies request 5 once and expects "ok|5", then notes the comment ids for document 5. It submits the same request again and expects the exact refusal message. Then it confirms four things. The document still reads "61|1|3". The history table has a single row, checked by splitting `Fila`'s ";"-joined result. The comment ids match the ones noted before. Only one file matches "triage1_*.log".

That last check relies on the log name carrying the provider's response id. A refused request probably never reaches the provider, so it should leave no second triage log. If the classifier wrote the log before checking the state, this assertion would be the one to expose it.

Take request 5 as an example. Under the present tests, a second call after a successful one is never made. If the state check read a cached state, or ran after the provider call, nothing would fail. Under the new test, that second call must throw the refusal. The document row must stay "61|1|3", and the `Logs` folder must still hold one triage log.

A blank tip is only exercised today in the rejection test. There, every call with "" either fails before the provider or fails on the JSON, so no successful prompt with an empty tip is ever inspected. The new fact `Sin_nota_del_operador_la_plantilla_queda_completa` classifies request 5 with "". It expects "ok|5" and assignee 3.

It then reads the log through the helper. It checks that the "Nota del operador:" label from the template is still there. It checks that `||TIP||` is gone and that the tip text from the other test does not appear. That guards against two faults: a classifier that skips substitution when the tip is empty, and one that substitutes something stale. I am not asserting the priority or the orientation in this case. The stub's answer might depend on the prompt, and the assignee is the only outcome fixed by the seed, because Carla is the only consultant on offer.

The configuration test leans on `ConConfiguracion`, which edits the cached settings and restores them in a finally block. Nothing shows the restoration works. If it did not, the test would leave the shared configuration broken for whatever runs next in the process.

I am adding a final assertion that `Clasificador()` can be created with no exception after the four cases. I am also adding a "-1" case for MaxTokens beside "0". The message says "mayor que cero", so a negative value must fall under the same rule. That pins the comparison as strictly greater than zero, rather than something only a zero would trip. I am not adding a non-numeric value. The visible message does not show how a parse failure is reported.

The header comment describes what the tests read from the logs and what the last test does. I am extending it to mention the tip and the markers, the two new tests, and the restored-settings check. The new facts go before `ConConfiguracion`, so the statement that the last test edits the settings stays true.

No check is dropped or loosened. The happy path still asserts everything it did, and only its log read moves into the helper, which builds the same path. Each new fact uses its own `MensajesAnthropic(18766)` block. Each also uses the per-instance folder, so its logs cannot collide with those of another test.

@@ -3,8 +3,10 @@
  * seeded database. The constructor resets the database, inserts one request type with two states,
  * priorities, profiles, users and two requests, and writes a prompt template into a per-instance
  * temporary folder. Each classifier writes its logs under that folder, and the tests read those
- * files to see which request text and consultants were included. The last test edits the live
- * application settings through BaseDatos.Ajustes and restores them after each case.
+ * files to see which request text, operator tip and consultants were included and that no template
+ * marker is left. Two further tests cover a request that is classified twice and a request
+ * classified without a tip. The last test edits the live application settings through
+ * BaseDatos.Ajustes, restores them after each case and checks that the restored settings work.
  */
 using System;
 using System.Configuration;
@@ -65,6 +67,12 @@
     /// so a call that is expected to fail makes the test fail if it succeeds.
     /// </summary>
     private static Exception Falla(Action p_accion) { return Record.Exception(p_accion); }
+
+    /// <summary>
+    /// The text of the triage log of a classification, named by the provider's response id and the
+    /// document number of the request.
+    /// </summary>
+    private string LogTriage(ResultadoClasificacionCaso p_obj_resultado, int p_int_numero) { return File.ReadAllText(Path.Combine(Logs, "triage1_" + p_obj_resultado.Analisis.IdRespuestaProveedor + "_" + p_int_numero + ".log")); }
 
     [Fact]
     public void Clasifica_una_solicitud_contra_el_sustituto_de_la_API()
@@ -89,12 +97,24 @@
             Assert.Contains("Clasificada|" + t_str_orientacion, Fila("doc_documentoComentario", "id_documento = 5", "documentoComentario, comentario").Split(';'));
             // The log name ends with the provider's response id and 7, the document number of
             // request 5.
-            string t_str_log = File.ReadAllText(Path.Combine(Logs, "triage1_" + r.Analisis.IdRespuestaProveedor + "_7.log"));
+            string t_str_log = LogTriage(r, 7);
             Assert.Contains("La bomba principal está detenida, es urgente", t_str_log);
+            // Only the requested document goes into the prompt, not request 6.
+            Assert.DoesNotContain("Cambio de filtro", t_str_log);
+            // The operator tip reaches the prompt too.
+            Assert.Contains("El cliente llamó dos veces", t_str_log);
+            // Every marker of the template was replaced.
+            Assert.DoesNotContain("||SOLICITUD||", t_str_log);
+            Assert.DoesNotContain("||TIP||", t_str_log);
+            Assert.DoesNotContain("||CONSULTORES||", t_str_log);
             Assert.Contains("3|Carla Ruiz|carla", t_str_log);
             // Luis is inactive and Pedro belongs to company "02", so neither is offered.
             Assert.DoesNotContain("luis", t_str_log);
             Assert.DoesNotContain("pedro", t_str_log);
+            // Admin is active in company "01" but his profile is not technical, so he is not offered either.
+            Assert.DoesNotContain("1|Admin|admin", t_str_log);
+            // Request 6 keeps its state, with no priority or assignee.
+            Assert.Equal("61||", Fila("doc_documento", "id = 6", "id_estadoTipoDocumento, id_prioridadDocumento, [id_usuario.asignado]"));
         }
     }
 
@@ -120,6 +140,47 @@
             // "60||" means the state is unchanged and the priority and assignee are still empty.
             Assert.Equal("60||", Fila("doc_documento", "id = 5", "id_estadoTipoDocumento, id_prioridadDocumento, [id_usuario.asignado]"));
             Assert.Equal("", Fila("doc_documentoComentario", "id_documento = 5", "id"));
+            // No state history was recorded for the failed attempt.
+            Assert.Equal("", Fila("doc_documento_estadoTipoDocumento", "id_documento = 5", "id"));
+            // The rejected request 6 keeps its state, with no priority or assignee.
+            Assert.Equal("61||", Fila("doc_documento", "id = 6", "id_estadoTipoDocumento, id_prioridadDocumento, [id_usuario.asignado]"));
+        }
+    }
+
+    [Fact]
+    public void Una_solicitud_clasificada_no_se_vuelve_a_clasificar()
+    {
+        using (new MensajesAnthropic(18766))
+        {
+            ResultadoClasificacionCaso r = Clasificador().f_tsk_clasificarSolicitud(5, "", Plantilla).GetAwaiter().GetResult();
+            Assert.StartsWith("ok|5", r.Respuesta);
+            string t_str_comentarios = Fila("doc_documentoComentario", "id_documento = 5", "id");
+            // Request 5 is now in state 61, so a second pass is rejected just like request 6.
+            Assert.Equal("Solamente proceso solicitudes en estado 'En trámite'.", Falla(() => Clasificador().f_tsk_clasificarSolicitud(5, "", Plantilla).GetAwaiter().GetResult()).Message);
+            // The document, its state history and its comments stay as the first pass left them.
+            Assert.Equal("61|1|3", Fila("doc_documento", "id = 5", "id_estadoTipoDocumento, id_prioridadDocumento, [id_usuario.asignado]"));
+            Assert.Single(Fila("doc_documento_estadoTipoDocumento", "id_documento = 5", "id").Split(';'));
+            Assert.Equal(t_str_comentarios, Fila("doc_documentoComentario", "id_documento = 5", "id"));
+            // Only the first pass reached the provider, so there is a single triage log.
+            Assert.Single(Directory.GetFiles(Logs, "triage1_*.log"));
+        }
+    }
+
+    [Fact]
+    public void Sin_nota_del_operador_la_plantilla_queda_completa()
+    {
+        using (new MensajesAnthropic(18766))
+        {
+            // An empty tip is accepted and the request is classified as usual.
+            ResultadoClasificacionCaso r = Clasificador().f_tsk_clasificarSolicitud(5, "", Plantilla).GetAwaiter().GetResult();
+            Assert.StartsWith("ok|5", r.Respuesta);
+            Assert.Equal(3, r.Analisis.IdAsignado);
+            // The tip's label from the template stays, but its marker is replaced by nothing.
+            string t_str_log = LogTriage(r, 7);
+            Assert.Contains("Nota del operador:", t_str_log);
+            Assert.DoesNotContain("||TIP||", t_str_log);
+            Assert.DoesNotContain("El cliente llamó dos veces", t_str_log);
+            Assert.Contains("3|Carla Ruiz|carla", t_str_log);
         }
     }
 
@@ -144,7 +205,11 @@
         // Each case returns the exception from creating the classifier.
         Assert.Equal("No se encuentra configurada la llave AI.ClasificadorCaso.ApiKey.", Assert.IsType<ConfigurationErrorsException>(ConConfiguracion("ApiKey", "")).Message);
         Assert.Contains("MaxTokens debe ser un entero mayor que cero", Assert.IsType<ConfigurationErrorsException>(ConConfiguracion("MaxTokens", "0")).Message);
+        // A negative value falls under the same rule as zero.
+        Assert.Contains("MaxTokens debe ser un entero mayor que cero", Assert.IsType<ConfigurationErrorsException>(ConConfiguracion("MaxTokens", "-1")).Message);
         // An unknown provider throws NotSupportedException rather than a configuration error.
         Assert.IsType<NotSupportedException>(ConConfiguracion("Provider", "otro"));
+        // Each case put its key back, so the classifier is created again without errors.
+        Assert.Null(Record.Exception(() => Clasificador()));
     }
 }
